The opening tutorial test stops once the second battle, tut_1, has begun, so nothing there shows that the player can win it and move on. Play that battle through to its recorded win and the third comic, keeping every check on tut_0.

The test makes the swap from cell 51 in tut_0, waits, and checks the complete_battle command, the battle's name in the output, a score above zero, and then UIComix_2. After the tap on the comic's button it only checks that begin_battle is sent for tut_1, and there it ends. A second battle that opens but ignores its swap, or wins without recording a score, passes this test today. That is a real gap, because the second battle is the step that leads the new player out of the opening.

I carry on in the same session rather than write a separate case. Reaching tut_1 from a fresh player means winning tut_0 first, so a separate case would repeat the whole opening just to add its last few seconds. The swap and its checks are now needed twice with only the battle's id differing, so I put them in one static helper beside Trigger that takes the id. The tut_0 checks move there with the same drag, the same waits of 10 and 5, and the same three assertions. The two comic checks after tut_0 stay in the test, since the expected comic differs per battle.

With "tut_0" the helper looks for "battle":"tut_0" and reads the score under that key, exactly as the present lines do. With "tut_1" it looks for "battle":"tut_1" and reads that battle's score. The begin_battle command also carries that id, but its output is consumed by the earlier wait, and the helper only reads what comes after the drag. If tut_1 never completes, the present lines still pass, while the new ones fail on the missing complete_battle command.

After the win I expect UIComix_3, following on from UIComix_2. I pin only the comic's id and not the type of screen behind it, because the third comic probably opens over the city and not on the tutorial screen. That the same swap and waits suffice for tut_1 agrees with how the tutorial data is probably laid out, but it still has to be checked by running the test.

@@ -55,16 +55,16 @@
                 session.Type("wait 1");
                 Assert.Equal(0, field.Model.SpentSteps);
 
-                session.Type("drag cell:51 -40 0");
-                output = session.Type("wait 10") + session.Type("wait 5");
-                Assert.Contains("command complete_battle", output);
-                Assert.Contains("\"battle\":\"tut_0\"", output);
-                Assert.True(session.StateManager.Player.PveMaps["0"].Zones["0"].Battles["tut_0"].Score > 0);
+                WinTutorialBattle(session, "tut_0");
                 Assert.IsType<UiTutorialScreenView>(session.StateManager.Display.CurrentScreen);
                 Assert.Equal("UIComix_2", session.StateManager.Display.CurrentComix.Id);
 
                 session.Type("tap comix_next_button(Clone)");
                 Assert.Contains("command begin_battle {\"pve_map\":\"0\",\"zone\":\"0\",\"battle\":\"tut_1\"}", session.Type("wait 5"));
+
+                // The same swap wins the second battle, and the third comic follows.
+                WinTutorialBattle(session, "tut_1");
+                Assert.Equal("UIComix_3", session.StateManager.Display.CurrentComix.Id);
             }
         }
 
@@ -219,6 +219,16 @@
             }
         }
 
+        // Makes the one swap that wins a tutorial battle of zone 0; the battle is completed with a score.
+        static void WinTutorialBattle(Session session, string battle)
+        {
+            session.Type("drag cell:51 -40 0");
+            var output = session.Type("wait 10") + session.Type("wait 5");
+            Assert.Contains("command complete_battle", output);
+            Assert.Contains("\"battle\":\"" + battle + "\"", output);
+            Assert.True(session.StateManager.Player.PveMaps["0"].Zones["0"].Battles[battle].Score > 0);
+        }
+
         static Trigger Trigger(Session session, string id)
         {
             var start = (StartRequirementTrigger)session.StateManager.Player.Tutorials["1"].Trigger;
